A conduit carries its type and its shape only as stored numbers. The French wording for each code sits in comments beside the enum members, so a screen or a report that wants to say "Flexible pré-isolé" instead of 167 has to keep its own copy of the wording. A conduit should give the French label of its type and of its shape itself, with the exact wording noted today. A code that stands for no stored type or shape should give no label (null) rather than fail. The stored columns, the JSON, the numbers and the enum names must stay as they are.

The two enums describe what the stored numbers mean, and each stored member carries its French wording in a trailing comment: 50 is "Circulaire", 51 is "Oblong", 167 is "Flexible pré-isolé", and so on. The model itself exposes Type and Forme as plain ints. The wording is therefore known to whoever reads the source and unavailable to the program, which can only show a number, show an identifier, or repeat the text somewhere else.

Repeating the text elsewhere is the real cost. The type codes have gaps, as the summary of TypeConduit warns: 5, 6, 8 to 11, then 167. Any second table of labels has to reproduce those gaps correctly, and an array indexed by position would be wrong from the start. The class that owns the codes is the right place to turn them into words, and it then does so once for every consumer.

The obvious shortcut is to cast the int to the enum and call ToString. That gives an identifier, not a label: 167 becomes FLEXIBLE_PRE_ISOLE, with underscores and no accents. It is worse for codes that have two names. The search filters share numbers with stored members: the oval form is the oblong one, and Tubage and Isole are the rigid lining and the insulated double wall. When two members have the same value, .NET does not promise which name ToString returns, so 51 could come out as either name.

The same sharing argues against attaching the wording to the members as attributes and reading it back by reflection. The lookup would go from value to name to field, and the name step is exactly the uncertain one: it could land on a filter member that has no attribute. A switch compares values, so the second name does not matter. It also keeps the code free of reflection, and the compiler rejects two cases with the same number, which protects against somebody later adding a case for a filter that merely renames a stored code.

So I add two read-only properties, LibelleType and LibelleForme, each placed just after the int property it explains. Each casts its field to the enum, as the TypeConduit summary already tells readers to do, and returns the wording from a switch. The trailing comments go away, because otherwise every label would exist twice and the comment could drift from the text users see. The summaries of both enums point to the properties instead, so a reader who starts from the numbers still finds the words.

A code without a label needs a decision. Casting an int to an enum never fails in C#, so an unexpected number simply reaches the default branch, and I return null there. Throwing would let one unfamiliar code from the server break a whole list on display. Returning the number as text would look like a label and hide the gap. Null lets a caller choose its own fallback with a single operator. The pure filter members, such as Carre at 52, have no case either: their comments say they match no conduit, so giving them wording would suggest a stored meaning they do not have.

Persistence is the part that needs care. The server's conduits are handed to DeviceRepository.InsertAllItems, and the class is both an SQLite row and a JSON object. A derived label must not become a column or a JSON field. Both properties therefore carry SQLite's Ignore attribute and Newtonsoft's JsonIgnore. With no setter the SQLite mapping probably passes over them anyway, but Json.NET would write a public getter out by default, so the second attribute does necessary work and the first states the intent plainly.

Two examples show the difference. A conduit with Type 167 and Forme 50 offers only those two numbers today; afterwards LibelleType gives "Flexible pré-isolé" and LibelleForme gives "Circulaire", while Type and Forme still return 167 and 50. A conduit with Type 7 and a Forme left at 0 also keeps its numbers, and both labels are null, since 7 falls in one of the gaps and the shapes start at 50.

Nothing existing has to move with this. The enum members keep their names and values, so the brand and conduit queries that pass Conduit.TypeConduit.Tubage or Conduit.FormeConduit.Ovale compile and mean the same as before. The report sections that already work with a conduit are a likely first user of the labels, but switching them over is a separate decision, and whether they hold their own wording today still has to be checked.

Tests should pin each of the seven type codes and both shape codes to its exact text, accents included, because a lost accent in "DP isolé" is easy to miss. They should also cover 7 and 1002 for the type, and 0 and 52 for the shape, all expecting null. A last one should serialize a conduit and check that neither label appears in the JSON, with a matching check that the SQLite table mapping has no such columns.

@@ -8,12 +8,12 @@
     {
         /// <summary>
         /// Numbers are the stored Forme values; they start at 50, so an int field left at 0 matches
-        /// no shape.
+        /// no shape. LibelleForme gives the French label of a stored value.
         /// </summary>
         public enum FormeConduit
         {
-            CIRCULAIRE   = 50, //>Circulaire
-            OBLONG   = 51, //>Oblong
+            CIRCULAIRE   = 50,
+            OBLONG   = 51,
             /// <summary>
             /// The search filters of DeviceRepository: the oval form is the oblong one; no stored
             /// form is square, so Carre has a number of its own and matches no conduit.
@@ -24,17 +24,17 @@
 
         /// <summary>
         /// Values are gaps-and-all stored Type codes (5, 6, 8 to 11, 167); cast the int field,
-        /// never index by position.
+        /// never index by position. LibelleType gives the French label of a stored code.
         /// </summary>
         public enum TypeConduit
         {
-            CDR_SIMPLE_PAROI = 5, //>CDR simple paroi
-            TUBAGE_RIGIDE_SIMPLE_PAROI = 6, //>Tubage rigide simple paroi
-            TUBAGE_FLEXIBLE = 8, //>Tubage flexible
-            DP_ISOLE = 9, //>DP isolé
-            CONCENTRIQUE = 10, //>Concentrique
-            TP = 11, //>TP
-            FLEXIBLE_PRE_ISOLE = 167, //>Flexible pré-isolé
+            CDR_SIMPLE_PAROI = 5,
+            TUBAGE_RIGIDE_SIMPLE_PAROI = 6,
+            TUBAGE_FLEXIBLE = 8,
+            DP_ISOLE = 9,
+            CONCENTRIQUE = 10,
+            TP = 11,
+            FLEXIBLE_PRE_ISOLE = 167,
             /// <summary>
             /// The search filters of DeviceRepository. Tubage and Isole are the rigid lining and
             /// the insulated double wall; the other filters name no stored type, so each has a
@@ -82,8 +82,47 @@
         [JsonProperty(PropertyName = "type")]
         public int Type { get => type; set => type = value; }
 
+        /// <summary>
+        /// French label of Type, or null when the code is no stored type. Neither a column nor JSON.
+        /// </summary>
+        [SQLite.Ignore][JsonIgnore]
+        public String LibelleType
+        {
+            get
+            {
+                switch ((TypeConduit)type)
+                {
+                    case TypeConduit.CDR_SIMPLE_PAROI: return "CDR simple paroi";
+                    case TypeConduit.TUBAGE_RIGIDE_SIMPLE_PAROI: return "Tubage rigide simple paroi";
+                    case TypeConduit.TUBAGE_FLEXIBLE: return "Tubage flexible";
+                    case TypeConduit.DP_ISOLE: return "DP isolé";
+                    case TypeConduit.CONCENTRIQUE: return "Concentrique";
+                    case TypeConduit.TP: return "TP";
+                    case TypeConduit.FLEXIBLE_PRE_ISOLE: return "Flexible pré-isolé";
+                    default: return null;
+                }
+            }
+        }
+
         int forme;
         [JsonProperty(PropertyName = "forme")]
         public int Forme { get => forme; set => forme = value; }
+
+        /// <summary>
+        /// French label of Forme, or null when the value is no stored shape. Neither a column nor JSON.
+        /// </summary>
+        [SQLite.Ignore][JsonIgnore]
+        public String LibelleForme
+        {
+            get
+            {
+                switch ((FormeConduit)forme)
+                {
+                    case FormeConduit.CIRCULAIRE: return "Circulaire";
+                    case FormeConduit.OBLONG: return "Oblong";
+                    default: return null;
+                }
+            }
+        }
     }
 }
